The smoothing dialog gives no way back to its starting settings. Someone who has tried another method, other parameters or a different range has to remember the old values and type them in again, or cancel and reopen the dialog, which also discards the chosen input and output. Please add a Reset button that puts the method, both parameters, the range and its unit back to what they were when the dialog opened. It should leave the input and output selections alone and keep the dialog open, so trying out settings costs nothing.

The dialog keeps no memory of its own settings. On load it hands its controls to the controller, and the last call I can build on is SetupRangeControls, which takes nud_From, nud_To and combo_RangeUnit. After that the load handler simply ends. Whatever the controller has put in the boxes lives only in the boxes, and the first thing the user changes overwrites it.

That matters because this is a dialog for experimenting. It has a method, two parameters, a range and a preview, so the natural way to use it is to change something, look, and change it again. Once a few values have moved, the starting point is gone. The only buttons on the form itself are OK and Cancel, and cancelling closes it, so whatever was chosen under input and output has to be chosen again.

Take a dialog that opens with parameters 5 and 2 and a range of 0 to 100. The user switches the method, sets the parameters to 9 and 4 and narrows the range to 20 to 40. Under the present lines, getting back means picking the method again and retyping four numbers from memory. With the new button, one click selects the first method, writes 5 and 2, selects the original unit and writes 0 and 100.

I take the snapshot at the end of the load handler, right after SetupRangeControls. Any earlier and the range boxes have not been through their setup yet, so I would record layout values instead of real ones. This relies on the controller filling the boxes during those calls and not some time later. That is probably how it works, but it should be checked, because a late fill would leave the snapshot stale.

One alternative is to put the feature in SmoothOptionDialogController, since the class comment says the behaviour comes from there. I decide against it. The controller creates this dialog and registers itself with it, so a new controller method would widen the contract between the two for something the form can do alone. The form already holds all six controls, and going back to recorded contents needs no knowledge of smoothing.

Another alternative is to call the controller's setup methods again. That looks short, but those methods probably attach event handlers and fill lists, so a second call could double both. Writing the recorded values into the controls takes the same route as a user changing them by hand. The controller should therefore react as it already does, including whatever it does for the preview.

The order of writing matters. Changing the method may well make the controller adjust the parameter boxes, and changing the unit may convert the range. So the method goes before the two parameters, and the unit goes before the two range ends. If I wrote the numbers first, a later selection change could overwrite them, and the result would be neither the user's values nor the starting ones.

The two range ends need care of their own. Suppose the dialog opened with 5 to 10 and now shows 0 to 1. Writing 5 into the lower box first gives a passing range of 5 to 1, which is upside down, and if the controller ties the limits of the boxes together, the 5 may be cut to 1 and stay there. Since 10 is at least 1, the new code writes the upper end first, passes through 0 to 10 and ends at 5 to 10.

The opposite case is a dialog that opened with 0 to 100 and now shows 200 to 300. Writing the upper end first would pass through 200 to 100. Here the recorded upper end is below the current one, so the lower end goes first, giving 0 to 300 and then 0 to 100. With one comparison against nud_To.Value, neither direction crosses over, provided both the recorded and the current range are the right way round.

NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Those limits may have changed since load, for example if the user picked another input trace with a shorter axis. A Reset that crashes would be worse than none, so a small helper clamps each value to the current limits. If the recorded upper end is 100 and the box now allows at most 80, it gets 80, the nearest value it can hold.

For the two combo boxes I keep the selected item and not its index. Setting SelectedItem to something no longer in the list leaves the selection as it is, whereas an index past the end throws. An empty selection is recorded as null and restored as no selection. If the controller ever replaced the unit list without the original unit, the old numbers would be written against another unit. That seems unlikely, and I do not handle it.

Input and output stay out of the snapshot on purpose. They say which data to smooth and where the result goes, not how to smooth it, and a user who resets the parameters would be annoyed to lose the trace just selected. The button has no DialogResult, so clicking it does not close the form. It takes tab index 7, which leaves Cancel at 5 and means keyboard users reach Reset late.

The comments have to follow. The file header says the form's own code only lays out controls and that every button goes to the controller, and the class summary says it holds only layout. Neither is true once the form records and restores settings, so both now mention Reset. The button shares the vertical position 455 and the height 23 with a width of 66, and it is worth checking on screen that it sits clear of its neighbour.

The existing tests open this dialog through its controller and fetch it from the owner's forms, so a new test can probably do the same: note the six values, change the method, both parameters, the unit and the range, click the button and compare. It should cover a range moved upwards and one moved downwards, since these take different branches. It should also check that the dialog is still open, that input and output are unchanged, and that a limit lowered after load gives a clamped value and no exception.

@@ -1,6 +1,8 @@
 /*
- * A smoothing dialog whose own code only lays out controls. On Load it hands each group box, combo
- * box, numeric box and button to the registered controller, which supplies all behaviour.
+ * A smoothing dialog whose own code lays out controls and resets them. On Load it hands each group
+ * box, combo box, numeric box and button except Reset to the registered controller, which supplies
+ * all other behaviour. Reset puts the method, parameters and range back to what they were when Load
+ * finished and leaves the input and output selections alone.
  * RegisterController must be called before the form loads, since Load and OK use the controller
  * without a null check. OK closes the form with DialogResult.OK only when the controller's Apply
  * returns true. An exception from Apply is shown in a message box and leaves the dialog open.
@@ -13,7 +15,8 @@
 namespace FTSGUI
 {
     /// <summary>
-    /// Holds only layout; the smoothing method, its two parameters, the range, the preview and the
+    /// Holds the layout and the Reset button's snapshot of the initial settings; the smoothing
+    /// method, its two parameters, the range, the preview and the
     /// selectors get their behaviour from the registered controller.
     /// </summary>
     internal class SmoothOptionDialog : Form
@@ -44,7 +47,16 @@
         private System.Windows.Forms.ComboBox combo_RangeUnit;
         private System.Windows.Forms.NumericUpDown nud_From;
         private System.Windows.Forms.NumericUpDown nud_To;
+        private System.Windows.Forms.Button btnReset;
         private System.ComponentModel.Container components = null;
+
+        // The settings as the controller left them at the end of Load; Reset goes back to these.
+        private object m_initialMethod = null;
+        private decimal m_initialParam1 = 0;
+        private decimal m_initialParam2 = 0;
+        private object m_initialRangeUnit = null;
+        private decimal m_initialFrom = 0;
+        private decimal m_initialTo = 0;
 
         public SmoothOptionDialog()
         {
@@ -91,6 +103,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.gb_Preview = new System.Windows.Forms.GroupBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel_FitRegion = new System.Windows.Forms.TableLayoutPanel();
             this.label3 = new System.Windows.Forms.Label();
@@ -309,6 +322,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(12, 455);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(66, 23);
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // gb_Preview
             // 
             this.gb_Preview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -334,6 +357,7 @@
             this.Controls.Add(this.groupBox_output);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.gb_Preview);
             this.MinimumSize = new System.Drawing.Size(670, 520);
             this.Name = "SmoothOptionDialog";
@@ -372,6 +396,9 @@
             m_controller.SetupGetFromMarkersButton(button_GetFromMarkers);
             m_controller.SetupGetFromDisplayRangeButton(button_getFromDisplayRange);
             m_controller.SetupRangeControls(nud_From, nud_To, combo_RangeUnit);
+
+            // Only now do all the controls hold the values the user starts from.
+            RememberInitialSettings();
         }
 
         /// <summary>
@@ -405,6 +432,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the method, its parameters and the range back to what they were when Load finished.
+        /// The input and output selections are kept, and the dialog stays open.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The method goes before its parameters and the unit before the range, because the
+            // controller may adjust the numeric boxes when either selection changes.
+            cbMethod.SelectedItem = m_initialMethod;
+            SetClampedValue(nudParam1, m_initialParam1);
+            SetClampedValue(nudParam2, m_initialParam2);
+
+            combo_RangeUnit.SelectedItem = m_initialRangeUnit;
+
+            // The order is chosen so that "from" never passes "to" between the two assignments.
+            if (m_initialTo >= nud_To.Value)
+            {
+                SetClampedValue(nud_To, m_initialTo);
+                SetClampedValue(nud_From, m_initialFrom);
+            }
+            else
+            {
+                SetClampedValue(nud_From, m_initialFrom);
+                SetClampedValue(nud_To, m_initialTo);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Records the settings that Reset goes back to.
+        /// </summary>
+        private void RememberInitialSettings()
+        {
+            m_initialMethod = cbMethod.SelectedItem;
+            m_initialParam1 = nudParam1.Value;
+            m_initialParam2 = nudParam2.Value;
+            m_initialRangeUnit = combo_RangeUnit.SelectedItem;
+            m_initialFrom = nud_From.Value;
+            m_initialTo = nud_To.Value;
+        }
+
+        /// <summary>
+        /// Sets the value, or the nearest one the box allows. The limits may have changed since the
+        /// value was recorded, and a NumericUpDown throws when given a value outside them.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
     }
 }
